After a reload the magazine can show a clip that does not fit its capacity. When a shot is fired, the magazine plays "loop" if the bullet count is above animstart, and otherwise the clip named after the count. The reload sequence skips that rule and always plays the clip named after the full capacity. For the 100-round black and gold magazines, animstart is 3 or 4, so reload asks for a "100" clip, while a shot at 100 rounds plays "loop". The full magazine should look the same after a reload as it does after a shot.

Two places drive the magazine's Animation. animationadd runs after every shot from shootvoices. It stops the current clip, then plays "loop" when bullet is greater than animstart, or the clip named after bullet when it is not. The reload coroutine lowers the magazine to local Y -6 and then calls Play with ""+bulletfull directly. It never looks at animstart.

Start sets these together. The black magazine gets bulletfull 100 and animstart 3. The gold one gets bulletfull 100 and animstart 4. The msui one gets bulletfull 30 and animstart 30. The animstart threshold exists because the per-count clips only run up to animstart. Above that the magazine is meant to show "loop". For the 100-round magazines that means per-count clips for the last three or four rounds and "loop" for everything higher. Reload ignores this and asks for a clip called "100", which the rest of the class never expects. Probably no such clip exists on those magazines, and Animation.Play with an unknown name does nothing useful. At best it shows a different state from the one the very next shot will show.

Two examples. With the black magazine, reload currently plays "100". The first shot after it runs animationadd with a count near 100, which is above animstart 3, so it plays "loop". The displayed state jumps between two clips. With the rule applied at reload, the reload also plays "loop" because 100 > 3, and the shot continues it. With the msui magazine, the current reload plays "30" and the shared rule also gives "30", since 30 is not greater than 30. That case stays as it is, which is what I want.

I could special-case reload with a check like bulletfull>animstart written inline. That would leave the same decision written out twice, and the two copies have already drifted once. Instead I move the clip choice into one small private method that takes a count. It stops the magazine's Animation and plays either "loop" or the clip named after the count. animationadd then calls it with bullet, and reload calls it with bulletfull. animationadd stays public with the same name and no parameters, so anything that sends it a message or calls it keeps working.

Reload now also stops the magazine before playing, as animationadd already does. With the legacy Animation component, Play in its default mode already stops the other clips on the same layer, so this barely changes what is seen. It does make both paths behave alike, and the clip always starts from its beginning. The new method fetches the Animation component once into a local rather than twice. That is only a side effect of writing it once. It is not a separate optimisation.

Everything else stays where it is. The reload sequence keeps its tween order and timings, and it still plays the clip at the point where the magazine is out of view. reloadbullet still runs only at the end. Start still sets the speeds of all clips, including "loop", so the speed of what reload plays is unchanged. The comments need touching up. The one in reload that names "100" or "30" becomes false, so it should describe the shared rule instead. The animstart field's documentation should say the threshold governs both the post-shot and the post-reload clip. The reload summary should mention that the full magazine uses the same clip choice.

One edge remains. magazinenow is still assumed to be set, because Start assigns it on every path through the magazine chain, with msui as the fallback. The new method relies on that exactly as the old animationadd did. A count of exactly animstart still picks the numbered clip, because the comparison stays strictly greater-than. For the gold magazine that means 4 plays "4" and 5 plays "loop".

A test should pin down three outcomes. Reloading a black or gold magazine must leave "loop" playing. Reloading the msui magazine must leave "30" playing. For any bullet count, animationadd must choose the same clip name as before: "loop" for 31 with animstart 30, "25" for 25, and "3" for 3 with animstart 3.

@@ -18,8 +18,9 @@
 	GameObject magazinenow;
 	public int shotgunbullet;
 	/// <summary>
-	/// Bullet count above which animationadd plays the "loop" clip instead of a per-count clip;
-	/// Start overwrites this default.
+	/// Bullet count above which the magazine plays the "loop" clip instead of a per-count clip,
+	/// both after a shot (animationadd) and when a full magazine goes in during reload; Start
+	/// overwrites this default.
 	/// </summary>
 	public int animstart=30;
 	public void Start(){
@@ -189,16 +190,18 @@
 	
 	/// <summary>
 	/// Each tween is awaited, so the steps run one after another: 0.2 + 4 × 0.3 + 0.2 = 1.6 s in
-	/// total. reloadbullet runs only once the whole sequence has finished.
+	/// total. reloadbullet runs only once the whole sequence has finished. The full magazine is
+	/// shown with the same clip choice that animationadd uses after a shot.
 	/// </summary>
 	public override IEnumerator reload(){
 		yield return guncode.bodymaterial[2].transform.DOLocalRotate(new Vector3(90,0,0),.2f).WaitForCompletion();
 		GetComponent<AudioSource>().PlayOneShot(magazine);//magazine audio
 		yield return magazinepiece.transform.DOLocalMoveX(-.15f,.3f).WaitForCompletion();
 		yield return magazinepiece.transform.DOLocalMoveY(-6,.3f).WaitForCompletion();
-		// Plays the clip named after the capacity, "100" or "30", while the magazine is lowered
-		// out of view at Y -6.
-		magazinenow.GetComponent<Animation>().Play(""+bulletfull);
+		// Shows the full magazine while it is lowered out of view at Y -6. The clip follows the
+		// same rule as after a shot: a 100-round magazine (animstart 3 or 4) plays "loop", and
+		// the 30-round magazine (animstart 30) plays "30".
+		playmagazine(bulletfull);
 		yield return magazinepiece.transform.DOLocalMoveY(0,.3f).WaitForCompletion();
 		yield return magazinepiece.transform.DOLocalMoveX(0,.3f).WaitForCompletion();
 		yield return guncode.bodymaterial[2].transform.DOLocalRotate(new Vector3(0,0,0),.2f).WaitForCompletion();
@@ -222,11 +225,21 @@
 	/// left, the clip "25" plays; with 31 bullets left, "loop" plays.
 	/// </summary>
 	public void animationadd(){
-		magazinenow.GetComponent<Animation>().Stop();
-		if(bullet>animstart)
-			magazinenow.GetComponent<Animation>().Play("loop");
+		playmagazine(bullet);
+	}
+
+	/// <summary>
+	/// Stops the magazine and plays the clip for the given count: "loop" when the count is above
+	/// animstart, otherwise the clip named after the count. Used after each shot and on reload so
+	/// both show the same state for the same count.
+	/// </summary>
+	void playmagazine(int count){
+		Animation anim=magazinenow.GetComponent<Animation>();
+		anim.Stop();
+		if(count>animstart)
+			anim.Play("loop");
 		else
-			magazinenow.GetComponent<Animation>().Play(""+bullet);
+			anim.Play(""+count);
 	}
 
 	/// <summary>
